The node for the "create" checkbox can only be assigned a complete alarm instance; handing it a plain true or false fails with a cast error. Let assignment accept the bare flag as well, so a caller who knows only the checkbox state can apply it. Assigning an instance must work as before.

AssignValue looks up the target instance by UniqueId and, if it finds one, sets its CreateAlarm from ((IAlarmInstance)value).CreateAlarm. The only thing it needs from value is one bool, yet it insists on a full IAlarmInstance. That follows from Value, which returns _alarminstance rather than the flag. A caller holding just the checkbox state has to find or build an instance to carry it, and a boxed bool ends in an InvalidCastException.

The obvious alternative is to make Value return the bool and have AssignValue expect only that. I don't want that: the compare code probably passes one node's Value to another node's AssignValue, and something else may rely on getting the instance. The content provider constructs the node from itself and an instance, and that can stay as it is too. So Value remains the instance, and AssignValue learns to read the flag from either form. A small private helper keeps that decision apart from the lookup.

For a target whose CreateAlarm is true, assigning false throws today; with the change the target ends up false. Assigning an instance whose CreateAlarm is false gives false both before and after. Anything that is not a bool still goes through the same cast, so the string "True" still raises InvalidCastException, and null still fails with a NullReferenceException when CreateAlarm is read. I deliberately don't parse strings, because the contract says the delegator supplies the correct type. A nullable bool needs no case of its own, since it boxes to either a bool or null. When no instance matches the UniqueId, nothing is read or written, whatever the value is.

The comment on Value says that AssignValue casts to IAlarmInstance, which is no longer the whole story, and the summary of AssignValue should name both accepted forms. Tests should pin down true and false as plain values, an instance carrying each flag, an unrelated type still throwing, and an unmatched UniqueId leaving the target untouched.

@@ -43,14 +43,27 @@
         /// </summary>
         public Object Value
         {
-            // Value is the whole instance, not the bool, so AssignValue casts it to
-            // IAlarmInstance.
+            // Value is the whole instance, not the bool. AssignValue accepts both forms.
             get { return _alarminstance; }
         }
 
         /// <summary>
+        /// Reads the create flag from a value given to AssignValue. A bool is the flag itself,
+        /// anything else has to be an IAlarmInstance.
+        /// </summary>
+        private static bool GetCreateFlag(Object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            return ((IAlarmInstance)value).CreateAlarm;
+        }
+
+        /// <summary>
         /// see <see cref="PELTELOR.ElreVia.ProjectCompare.IDiffGenericNodeWithSimpleValue.AssignValue(PELTELOR.ElreVia.Core.Objects.IObject, System.Object)"/>
-        /// the value is already in type format, no converting has to be done. The delegator is responsible for the correct type.
+        /// the value is either an IAlarmInstance or the plain bool flag. The delegator is responsible for the correct type.
         /// </summary>
         public void AssignValue(IObject modifiableObject, Object value)
         {
@@ -62,8 +75,8 @@
                 IAlarmInstance instance = alarmConfigurationObjectCopy.AlarmInstanceManager.FindById(_alarminstance.UniqueId);
                 if (null != instance)
                 {
-                    // Only CreateAlarm is copied. Other fields of the instance stay unchanged.
-                    instance.CreateAlarm = ((IAlarmInstance)value).CreateAlarm;
+                    // Only CreateAlarm is written. Other fields of the instance stay unchanged.
+                    instance.CreateAlarm = GetCreateFlag(value);
                 }
             }
         }
